The three string values of Stationadjustinfo have length limits, but only the property setters apply them. An object built through the full constructor can carry a point name or job code that its own property would refuse, and nothing says so. The limits themselves are bare numbers inside the setters, so calling code cannot read them. Callers should be able to ask for the same checks when constructing, to find out which strings on an existing object are too long, and to read the limits. Existing construction and the setters' exceptions must stay exactly as they are.

The class has two ways in for its strings, and they disagree. The setters for SAIProjectNo and SAIJobCode refuse anything longer than 300 characters, and the one for SAIPointName refuses anything longer than 90. The full constructor, as its own summary says, assigns the fields directly and skips those checks. So whether an overlong value is caught depends on how the object was built, not on the value.

Take a point name of 91 characters. Assigned through SAIPointName, it throws ArgumentOutOfRangeException before the field is touched. Passed to the full constructor, it is stored without a word, and the getter later hands it back as if it were fine. The trouble then surfaces wherever the record goes next, probably when it is saved, far from the code that supplied the name.

A caller who wants to be careful has poor choices today. They can copy the numbers 300 and 90 into their own code, where they will drift if the setters ever change. Or they can assign each property to itself after construction and catch whatever comes out, which is obscure and stops at the first bad value. The class knows the limits, so it should be the one to answer.

The obvious alternative is to make the existing constructor check. I don't want that. Its summary states openly that it skips the checks, so code may rely on being able to build an object from whatever strings it has, and that code would start throwing. The strictness has to be something a caller asks for. I therefore leave that constructor's behaviour alone and put a second one beside it that takes the same values plus a final checkLengths flag.

A flag suits this better than a separate factory method, because an importer may want strictness to follow a setting of its own, and it can pass that setting straight through. With false, the new constructor does what the existing one does, since it chains to it. With true, it checks the three strings afterwards. The fields are already assigned by then, but a constructor that throws never hands its object back to the caller, so no half-accepted record gets out.

The checked constructor could assign through the properties instead, but they are virtual, and calling virtual members from a constructor runs any subclass override before that subclass has finished constructing. Properties declared virtual throughout suggest that a mapping layer probably derives from this class, so I would rather not go near that. A private static helper, RequireLength, does the check with no virtual call at all.

The setters should use the same helper, or there would be two copies of each rule. The detail to preserve is the exception. Today the first argument, which is the parameter name slot, holds text such as "Invalid value for SAIJobCode", the actual value is the string, and the message is the string again. That is an odd use of the arguments, but someone may read them, so RequireLength builds exactly the same three. Dropping ToString on something that is already a string changes nothing.

The order inside the setters matters too. The check still comes before the assignment, so a 301-character project number leaves the earlier value in place, as the present comment promises. The bound stays strictly greater than the limit: 300 characters pass, 301 do not, and for the point name 90 pass and 91 do not. Null still passes, and an empty string has length zero and passes as well.

Checking at construction doesn't help with objects that already exist, or with a caller who wants to report every problem at once. For that I add GetOverlongProperties, which returns the names of the string properties whose stored values are over, always in the order SAIProjectNo, SAIJobCode, SAIPointName. It never throws for a long value and changes nothing. An import screen can show the whole list, where the exception only ever gives the first.

To put values on it: a project number of 301 characters, a job code of 12 and a point name of 91, passed to the existing constructor, give an object that looks normal today. Under the new code that construction still succeeds, and GetOverlongProperties then returns SAIProjectNo and SAIPointName. The same strings with checkLengths set to true throw for SAIProjectNo, because it is checked first. If the project number is cut to 300 characters, the exception moves to SAIPointName.

I make GetOverlongProperties a virtual method and not a property. Virtual matches every other public instance member here and keeps a deriving proxy workable. A method also avoids something that walks the public properties, such as a mapper or a serializer, picking up a value that is not part of the record. It reads the fields, because what is stored is the question being asked.

The limits become public constants, MaxSAIProjectNoLength, MaxSAIJobCodeLength and MaxSAIPointNameLength. I keep the first two separate although both are 300, since they describe different values and one could change alone. Constants are compiled into the assemblies that use them, so a later change to a limit would need those rebuilt. For a solution built together that is acceptable, and it lets the constants appear in attributes.

Known callers are not disturbed. The service creates the object empty and sets SAIJobCode through its property, which takes the same check with the same outcome, and the track code only reads SAINum. Several comments do need attention: the opening description says only the string properties check anything, the Id field's summary speaks of both constructors, and the existing constructor's summary should point to the new choices.

Tests should pin the boundaries on each path: 300 and 301 for the two longer strings, 90 and 91 for the point name, plus null. They should confirm that the existing constructor, and the new one with false, still accept overlong strings, that true throws with the same parameter name, actual value and message as the matching setter, and that a refused assignment keeps the earlier value. For GetOverlongProperties, an object created empty should give an empty list, and one with all three strings over should give three names in the stated order.

@@ -1,19 +1,35 @@
 /*
  * Carries one set of values for a record: two identifying strings, two integer counters, a point
  * name, a run of decimal values and an observation time, each behind a virtual property. Objects
- * are built either empty and filled by property, or through the full constructor, which takes
- * every value except Id. Only the three string properties check anything: each accepts null and
- * throws ArgumentOutOfRangeException when given a string over its limit. The decimal properties
- * take any value unchanged, including zero and negatives.
+ * are built either empty and filled by property, or through a full constructor, which takes
+ * every value except Id. Only the three string values have limits: their setters accept null and
+ * throw ArgumentOutOfRangeException when given a string over its limit. One full constructor
+ * stores the strings unchecked; the other can apply the same limits on request, and
+ * GetOverlongProperties names the stored strings that are over. The decimal properties take any
+ * value unchanged, including zero and negatives.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviRio.NDBHelper.Model
 {
 	public class Stationadjustinfo
 	{
 		/// <summary>
-		/// Assigned only through Id; both constructors leave it 0.
+		/// Longest SAIProjectNo, in characters, that passes the length check.
+		/// </summary>
+		public const int MaxSAIProjectNoLength = 300;
+		/// <summary>
+		/// Longest SAIJobCode, in characters, that passes the length check.
+		/// </summary>
+		public const int MaxSAIJobCodeLength = 300;
+		/// <summary>
+		/// Longest SAIPointName, in characters, that passes the length check.
+		/// </summary>
+		public const int MaxSAIPointNameLength = 90;
+
+		/// <summary>
+		/// Assigned only through Id; every constructor leaves it 0.
 		/// </summary>
 		protected int _id;
 		protected string _sAIProjectNo;
@@ -41,8 +57,29 @@
 
 		public Stationadjustinfo() {}
 		/// <summary>
-		/// Assigns the fields directly, skipping the 300- and 90-character checks that the setters
-		/// apply.
+		/// Takes the same values as the constructor without checkLengths. When checkLengths is
+		/// true, the three strings must fit the limits of their setters: the first one over, in
+		/// the order SAIProjectNo, SAIJobCode, SAIPointName, throws the same
+		/// ArgumentOutOfRangeException as its setter. When it is false, the strings are stored
+		/// unchecked.
+		/// </summary>
+		public Stationadjustinfo(string sAIProjectNo, string sAIJobCode, int sAINum, int sAIStaNum, string sAIPointName, decimal sAIDk, decimal sAIX, decimal sAIY, decimal sAIH, decimal sAIVx, decimal sAIVy, decimal sAIVh, decimal sAIVHX, decimal sAIVZX, decimal sAIHZ, decimal sAIHV, decimal sAISD, System.DateTime sAIObsTime, bool checkLengths)
+			: this(sAIProjectNo, sAIJobCode, sAINum, sAIStaNum, sAIPointName, sAIDk, sAIX, sAIY, sAIH, sAIVx, sAIVy, sAIVh, sAIVHX, sAIVZX, sAIHZ, sAIHV, sAISD, sAIObsTime)
+		{
+			// The static helper is used instead of the setters, which are virtual and should not
+			// be called while the object is still being constructed.
+			if (checkLengths)
+			{
+				RequireLength("SAIProjectNo", sAIProjectNo, MaxSAIProjectNoLength);
+				RequireLength("SAIJobCode", sAIJobCode, MaxSAIJobCodeLength);
+				RequireLength("SAIPointName", sAIPointName, MaxSAIPointNameLength);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the fields directly, skipping the length checks that the setters apply. Use the
+		/// constructor with checkLengths to have them applied, or GetOverlongProperties to look
+		/// for overlong strings afterwards.
 		/// </summary>
 		public Stationadjustinfo(string sAIProjectNo, string sAIJobCode, int sAINum, int sAIStaNum, string sAIPointName, decimal sAIDk, decimal sAIX, decimal sAIY, decimal sAIH, decimal sAIVx, decimal sAIVy, decimal sAIVh, decimal sAIVHX, decimal sAIVZX, decimal sAIHZ, decimal sAIHV, decimal sAISD, System.DateTime sAIObsTime)
 		{
@@ -77,10 +114,9 @@
 			get { return _sAIProjectNo; }
 			set
 			{
-				// SAIProjectNo and SAIJobCode both allow up to 300 characters. A 301-character
-				// value throws before the field changes, so the object keeps its earlier value.
-				if (value != null && value.Length > 300)
-					throw new ArgumentOutOfRangeException("Invalid value for SAIProjectNo", value, value.ToString());
+				// A string over the limit throws before the field changes, so the object keeps its
+				// earlier value. The other two string setters work the same way.
+				RequireLength("SAIProjectNo", value, MaxSAIProjectNoLength);
 				_sAIProjectNo = value;
 			}
 		}
@@ -90,8 +126,7 @@
 			get { return _sAIJobCode; }
 			set
 			{
-				if (value != null && value.Length > 300)
-					throw new ArgumentOutOfRangeException("Invalid value for SAIJobCode", value, value.ToString());
+				RequireLength("SAIJobCode", value, MaxSAIJobCodeLength);
 				_sAIJobCode = value;
 			}
 		}
@@ -113,10 +148,9 @@
 			get { return _sAIPointName; }
 			set
 			{
-				// SAIPointName allows up to 90 characters; null and empty strings are stored as
-				// given.
-				if (value != null && value.Length > 90)
-					throw new ArgumentOutOfRangeException("Invalid value for SAIPointName", value, value.ToString());
+				// SAIPointName has a shorter limit than the other two strings; null and empty
+				// strings are stored as given.
+				RequireLength("SAIPointName", value, MaxSAIPointNameLength);
 				_sAIPointName = value;
 			}
 		}
@@ -198,5 +232,40 @@
 			get { return _sAIObsTime; }
 			set { _sAIObsTime = value; }
 		}
+		
+		/// <summary>
+		/// Names the string properties whose stored values are over their limits, in the order
+		/// SAIProjectNo, SAIJobCode, SAIPointName. The list is empty when all three fit, and null
+		/// counts as fitting. Each call builds a new list and leaves the object unchanged.
+		/// </summary>
+		public virtual IList<string> GetOverlongProperties()
+		{
+			List<string> names = new List<string>();
+			if (IsOverlong(_sAIProjectNo, MaxSAIProjectNoLength))
+				names.Add("SAIProjectNo");
+			if (IsOverlong(_sAIJobCode, MaxSAIJobCodeLength))
+				names.Add("SAIJobCode");
+			if (IsOverlong(_sAIPointName, MaxSAIPointNameLength))
+				names.Add("SAIPointName");
+			return names;
+		}
+		
+		/// <summary>
+		/// A string of exactly limit characters still fits, and so does null.
+		/// </summary>
+		private static bool IsOverlong(string value, int limit)
+		{
+			return value != null && value.Length > limit;
+		}
+		
+		/// <summary>
+		/// Throws when value is over limit. The exception carries the property name in its
+		/// parameter name, and the value both as actual value and as message.
+		/// </summary>
+		private static void RequireLength(string propertyName, string value, int limit)
+		{
+			if (IsOverlong(value, limit))
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value);
+		}
 	}
 }
